While another page of the ranking is loading, a list row that gets reused for a different position keeps showing the previous player, and it can be overwritten with the wrong entry when the page arrives. Rows for already loaded positions should always show their own entry, so players can trust the ranking.

Row objects are recycled, and the routine writes the current index into ItemObject.name before it looks at isReqNow. When a request is pending, though, the row is only activated and the routine stops. Nothing replaces its contents, so it carries whatever entry it had for its previous index, even if the entry for the new one is already in m_UserDataList. The request callback has the related fault: it holds on to ItemObject and ItemIndex from when the request began and checks only that the index is within the list, never whether the object still stands for that index.

Take 100 loaded entries and a row at index 100 that starts a request. If that object is reused for index 88 before the answer comes, it is named "88", shown, and left with its old contents. If the list then grows to 200, the callback sees 200 > 100 and puts entry 100 into the row for 88. With the new lines the pending branch fills the row with entry 88 at once, and the callback compares "88" with "100" and leaves it alone. If the object was never reused, the name is still "100" and the callback fills it as it does now.

I considered making rows wait for the request to finish and then carry on through the routine. That could let a waiting row start another request as soon as the first one ends, which is a bigger change in behaviour than this needs. The name already records the current index, so comparing it takes no new state. This relies on nothing else renaming the rows differently, which still has to be checked.

The pending branch also needs a null check on the list, because a request could probably be running before any list exists. An index past the loaded end still just shows its row during the wait, because there is no entry to give it. The header comment describes both behaviours and has to follow. A test should reuse a row mid-request for a loaded index and check its entry before and after the callback, and also check that a row that was not reused still gets filled.

@@ -1,9 +1,9 @@
 /*
  * A coroutine that fills one row of a recycled ranking list from m_UserDataList, or fetches
  * another page when the row lies past the loaded end or in the top two rows. While a fetch is
- * pending, isReqNow makes other rows just show themselves and stop. The callback clears it,
- * unlocks the screen, restarts Initend, merges the page through AddApiSuccess and fills the
- * waiting row.
+ * pending, isReqNow makes other rows show themselves, filled if their entry is loaded, and
+ * stop. The callback clears it, unlocks the screen, restarts Initend, merges the page through
+ * AddApiSuccess and fills the waiting row if it still stands for the same index.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,14 @@
 		if (isReqNow)
 		{
 			ItemObject.SetActive(true);
+			
+			// A recycled row still carries the entry of its previous index, so a loaded index is
+			// filled here without waiting for the page.
+			if (m_UserDataList != null && 0 <= ItemIndex && m_UserDataList.Count > ItemIndex)
+			{
+				ItemObject.GetComponent<MenuRankingItem>().Init(m_UserDataList[ItemIndex], m_UserDataList[ItemIndex].RecordId == m_Data.PrimaryValue, m_Type);
+			}
+			
 			yield break;
 		}
 		
@@ -97,8 +105,9 @@
 					AddApiSuccess(result, ItemIndex <= 1);
 					ScreenManager.IsScreenLocked = false;
 					
-					// The list may not have grown to this index, so the callback checks it again.
-					if (0 <= ItemIndex && m_UserDataList.Count > ItemIndex)
+					// The list may not have grown to this index, and the row may have been recycled for
+					// another index during the request, so the callback checks both.
+					if (0 <= ItemIndex && m_UserDataList.Count > ItemIndex && ItemObject.name == ItemIndex.ToString())
 					{
 						ItemObject.SetActive(true);
 						ItemObject.GetComponent<MenuRankingItem>().Init(m_UserDataList[ItemIndex], m_UserDataList[ItemIndex].RecordId == m_Data.PrimaryValue, m_Type);
